When a box area is used and the item may exit it, dragging past the border feels no different from dragging inside it. The item follows the finger one to one, however far out it goes, so the user gets no hint that the end has been reached. Let whoever sets up the item choose how strongly it holds back beyond the border, from not at all to not leaving. The pull must stay steady during a drag, and catching an item that is already outside must not make it jump. Existing items must behave as they do today by default.

Right now the choice at the border is all or nothing. `mayExitBounds` is a plain bool that says whether the item may leave the area while dragging, and nothing beside it describes how the item should behave once it is out. A list dragged beyond its end moves exactly as it does in the middle, which tells the user nothing. What is missing is a middle ground where the item still gives way, but less the further the finger pulls.

I want one float on the component, `boundsResistance`, giving the share of the overshoot that is held back. At 0 the item follows the finger freely, and at 1 it stays on the border. Making it a number fits the other tuning values here better than a second bool with a hard-coded factor, since the right feel depends on the size of the widget. I clamp it to the range 0 to 1 where it is read, so an odd inspector value cannot push the item the wrong way.

The delicate part is `distanceToCenter`. In `MoveTouch` it is recomputed on every move as `newPosition - pos`, so whatever is done to `newPosition` before that line becomes the starting point of the next move. For a hard clamp that is wanted, because the finger slides along the item. For a partial pull it is wrong, because the pull would be applied again to a position that has already been pulled. So the resistance has to come after the offset is recomputed, with the offset still describing where the item would be without any resistance.

Numbers make this clear. Take a horizontal drag with Y locked, an area 1000 wide centred on 0 and an item 200 wide with a centred collider, so the item's centre may run from -400 to 400. The finger carries it to 600. Today the item goes to 600, which is 200 past the limit. With a resistance of 0.5 it goes to 500, halfway between 600 and 400. If the finger then moves another 20, the unresisted position is 620 and the item goes to 510. Had I applied the pull before recomputing the offset, the next move would start from 500, reach 520 and be pulled to 460, so the item would travel backwards while the finger goes forwards.

The start of a drag needs the matching step. `StartTouchPhase` sets the offset from `transform.position`, which is right for an item at rest inside the area. If the user catches the item while it is still outside, probably on its way back after a release, that position already includes the resistance. With the item at 500 and a finger step of 10, the plain offset gives 510, pulled to 455, a visible jump of 45 inwards. Undoing the resistance first gives an unresisted position of 600, then 610, and the item moves to 505 as expected.

Undoing it means dividing the overshoot by one minus the resistance, which fails at exactly 1. In that case there is no overshoot from which to recover the finger's position, so I use the item's position as it is. At 1 the item is drawn on the border on the next move anyway.

For the border itself I reuse `CheckPositionConstraints` on a copy of the position instead of writing the edge arithmetic again. It keeps one definition of the limit, including the case where the item is larger than the area and must cover it. The method also applies the centring flags, so on a centred axis the resistance pulls towards the centre line. I leave locked axes alone in both directions. Otherwise an item with a locked axis and centring on could creep a little towards the centre on every move event.

The default is 0, and with that value both helpers return the position they are given, so the offset and the drawn position stay what they are now. That matters because the menu code sets `useBoxArea` and `boxArea` on a scroll and expects the present feel. The resistance also counts as 0 when the area is unused or may not be exited, so the hard clamp keeps its behaviour.

One consequence for whoever turns it on is that the drawn position is what the rest of `MoveTouch` works with. Distances such as `distanceToTrigger` are therefore probably reached later beyond the border, because the finger has to travel further for the same displacement. I think that is right, since those thresholds should follow what the user sees, but it still has to be checked with a paged list.

Tests should pin the 600 to 500 and 620 to 510 steps at a resistance of 0.5, and the catch at 500 that continues to 505. They should also cover a resistance of 0 giving 600 as today, a resistance of 1 staying at 400, a position inside the area left untouched, and a locked axis that does not drift with centring on. The comment on `distanceToCenter` needs to mention the resistance too, because the offset no longer always leads to the drawn position.

@@ -44,6 +44,9 @@
     public Vector3 distanceToTrigger = new Vector3(400f,0f,0f);
     ///<summary>If true, the item may exit the area while dragging.</summary>
     public bool mayExitBounds = true;
+    ///<summary>How much of the way past the box area is held back while dragging: 0 follows the finger freely, 1 stays on the border.
+    ///Only used when both useBoxArea and mayExitBounds are true.</summary>
+    public float boundsResistance = 0f;
     ///<summary>Use ReturnToStartPosition to get the widget returned to the center.</summary>
     public bool returnToStartPosition = false;
     ///<summary>Debug color of the gizmo box.</summary>
@@ -70,7 +73,8 @@
     /// <summary>
     /// Offset from the touch point to the object's position, kept so the object does not jump to
     /// centre itself under the finger. After clamping it is recomputed, so the finger slides
-    /// relative to the object.
+    /// relative to the object. While boundsResistance holds the object back, it leads to the
+    /// position the object would have without that resistance.
     /// </summary>
     protected Vector3 distanceToCenter;
     public SphereCollider dragCollider = null;
@@ -336,7 +340,9 @@
         }
         // Uses the world position, while the return and deceleration animations work in local
         // space.
-        distanceToCenter = transform.position - ScreenToWorldTouchPosition(touch);
+        // An item caught outside the area is already held back, so that is undone first to keep it
+        // from jumping on the first move.
+        distanceToCenter = RemoveBoundsResistance(transform.position) - ScreenToWorldTouchPosition(touch);
 
         // enable collider while drag
         dragCollider.enabled = true;
@@ -369,6 +375,9 @@
 
         // calculate the distance the item has to move
         distanceToCenter = newPosition - pos;
+        // Applied after distanceToCenter is recomputed, so the resistance does not add up from one
+        // move to the next.
+        newPosition = ApplyBoundsResistance(newPosition);
         // add temporal distance to the list to calculate the movement to use when touch has ended
         if (deceleration)
         {
@@ -418,6 +427,56 @@
         }//if
     }
 
+    /// <summary>
+    /// Resistance in effect, from 0 to 1. It is 0 when the area is not used or may not be exited.
+    /// </summary>
+    private float ActiveBoundsResistance
+    {
+        get { return useBoxArea && mayExitBounds ? Mathf.Clamp01(boundsResistance) : 0f; }
+    }
+
+    /// <summary>
+    /// Pulls a dragged position back towards the box area, according to boundsResistance.
+    /// </summary>
+    /// <param name="dragPosition">The position that follows the finger freely</param>
+    /// <returns>The position where the item has to be shown</returns>
+    private Vector3 ApplyBoundsResistance(Vector3 dragPosition)
+    {
+        float resistance = ActiveBoundsResistance;
+        if (resistance == 0f)
+            return dragPosition;
+
+        Vector3 limit = dragPosition;
+        CheckPositionConstraints(ref limit);
+        // Locked axes are left alone, even when the item is centered on them
+        if (mayMoveOnX)
+            dragPosition.x = Mathf.Lerp(dragPosition.x, limit.x, resistance);
+        if (mayMoveOnY)
+            dragPosition.y = Mathf.Lerp(dragPosition.y, limit.y, resistance);
+        return dragPosition;
+    }
+
+    /// <summary>
+    /// Inverse of ApplyBoundsResistance().
+    /// </summary>
+    /// <param name="itemPosition">The position where the item is shown</param>
+    /// <returns>The position that follows the finger freely</returns>
+    private Vector3 RemoveBoundsResistance(Vector3 itemPosition)
+    {
+        float resistance = ActiveBoundsResistance;
+        // Full resistance leaves nothing past the border to calculate the free position from
+        if (resistance == 0f || resistance == 1f)
+            return itemPosition;
+
+        Vector3 limit = itemPosition;
+        CheckPositionConstraints(ref limit);
+        if (mayMoveOnX)
+            itemPosition.x = limit.x + (itemPosition.x - limit.x) / (1f - resistance);
+        if (mayMoveOnY)
+            itemPosition.y = limit.y + (itemPosition.y - limit.y) / (1f - resistance);
+        return itemPosition;
+    }
+
     protected void StopTouchPhase(TouchSample touch)
     {
         movStartWithinItem = false;
